The defeat popup applies its consequences every time it becomes active, not once per defeat. It lowers the difficulty percentage, adds to the loss counter, saves, shows an interstitial ad and sends the lose analytics event. If the popup is hidden and shown again during the same defeat, the player is penalised twice, counted as losing twice, shown a second ad and reported twice.

A defeat should be applied once, however often the popup is re-shown. The lose sound, the music mute and the popup-state bookkeeping should still happen on each showing. The next defeat must be recorded normally.

Today all of the defeat handling sits in `OnEnable`. Unity calls that every time the object goes from inactive to active, not only the first time. The comment above the difficulty line already says so: each showing lowers `iPercentDifficut` by `iHeSoDeHon` again and raises `m_iNumOfLoser` by one. The same applies to `SAVE_DATA`, `ShowInterstitial` and the analytics event that follow. Nothing in the class remembers that the current defeat has already been applied. So any path that toggles the popup off and on repeats the whole defeat. That could be a status manager hiding popups while an ad is up, a pause overlay, or the object being reparented.

The ad makes this worse. If showing an interstitial causes the popup to be hidden and restored, the restore calls `OnEnable` again, which shows another interstitial. That is a plausible loop, and it fires the analytics event each time. The difficulty value keeps drifting down, so the game gets easier than the adjustment rule intends.

Take an example where `iPercentDifficut` is 50, `iHeSoDeHon` is 5, and the popup is enabled twice for one defeat. With the current lines, difficulty ends at 40, the loss counter goes up by two, two ads are requested and two "Level: 3-1| Gems: 40" events are sent. After the fix, difficulty ends at 45, the counter rises by one, one ad is requested and one event is sent. A single showing behaves exactly as before.

My fix is a private flag on the component that marks the current defeat as recorded. I move the one-time work into a helper that returns early when the flag is set and sets it otherwise. That work is the difficulty change, the loss counter, the save, the ad and the analytics block. `OnEnable` keeps what really belongs to each showing: the lose sound, the music mute and `ShowPopUpState`. `ShowPopUpState` has to stay per showing because `OnDisable` calls `HidePopUpState` on every disable, and the two must stay paired. The mute must also repeat, because only the buttons turn music back on.

I considered guarding the body of `OnEnable` with a plain `if` and keeping the code in place. `ShowPopUpState` sits between the loss counter and the save, though, so an inline guard would need two separate guarded blocks around it. A helper reads cleanly and keeps the analytics region intact. The catch is that the difficulty change and the loss counter now run after `ShowPopUpState` instead of before it. That manager probably only handles popup and pause state and does not read the difficulty values. It should still be checked, but I expect no visible difference.

I also need to decide when the flag clears. Every button loads a scene, and a scene load normally destroys this instance and creates a fresh one with the flag false. The popup might instead live on an object that survives scene loads, and that still has to be checked. For that case I clear the flag at the top of `SetFunctionButton`. Leaving through any of the four buttons ends the current defeat, so a reused instance records the next one. That matches what the player sees: one defeat per trip through the popup.

There are some edge cases. If `ThePlayerSavingData.Instance` is missing, the save is skipped as it is today, but the defeat is still marked recorded. That is right, because the in-memory changes were still applied. Setting the flag before the work, not after it, means a re-enable triggered inside `ShowInterstitial` cannot start a second pass.

I am not touching the case of a genuinely new defeat arriving while the same instance stays active. No disable and re-enable happens then, so `OnEnable` would not fire in either version. I am also not touching the lack of a lower bound on `iPercentDifficut`. That is a separate rule about the adjustment itself, not about how often it runs.

Two comments become false and need updating. The header says every showing applies the difficulty adjustment, counts the loss, saves, shows the ad and sends the event. The comment inside `OnEnable` describes the repeated decrement. I rewrite both to describe the once-per-defeat behaviour. The comment on `OnDisable` about pairing with `ShowPopUpState` stays true.

The existing end-to-end test only waits for the popup to be shown. It still passes, since showing is unaffected. A useful new test would enable, disable and re-enable the popup in one scene, then assert that `iPercentDifficut` dropped by exactly `iHeSoDeHon` and `m_iNumOfLoser` rose by exactly one. A second case would press a button and check that a later enable records again.

@@ -1,7 +1,9 @@
 /*
- * Runs the defeat popup. Each time it is shown, it plays the lose sound, mutes music, applies the
- * difficulty adjustment, counts the loss, saves, shows an interstitial ad and sends an analytics
- * event. Its four buttons turn music back on and load another scene.
+ * Runs the defeat popup. Each time it is shown, it plays the lose sound and mutes music. The
+ * defeat itself is recorded only once: the difficulty adjustment, the loss count, the save, the
+ * interstitial ad and the analytics event happen on the first showing and not again if the popup
+ * is hidden and shown again before the player leaves. Its four buttons turn music back on and
+ * load another scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
     public Button m_buMaps;
     public Button m_buClose;
     public Button m_buMenu;
+
+    // Set once the current defeat has been applied to the player data, so enabling the popup
+    // again does not lower the difficulty or count the loss a second time.
+    bool m_bDefeatRecorded;
 
     void Start()
     {
@@ -34,6 +40,9 @@
     /// </summary>
     void SetFunctionButton(Button pButton)
     {
+        // Leaving the popup ends this defeat; a later one must be recorded again.
+        m_bDefeatRecorded = false;
+
         if (pButton == m_buReplay)
         {
             TheAudioManager.So_Instance.Sound_Button_Click();
@@ -66,16 +75,36 @@
         TheAudioManager.So_Instance.Sound_Lose();
         TheAudioManager.Mu_Instance.TurnOff();
 
-        // This runs on every enable, so each showing lowers iPercentDifficut again by iHeSoDeHon
-        // and raises the loss counter by one.
-        ThePlayerManager.Instance.iPercentDifficut -= ThePlayerManager.Instance.iHeSoDeHon;
-        ThePlayerManager.Instance.m_iNumOfLoser++;
-
         if (TheGameStatusManager.Instance)
         {
             TheGameStatusManager.Instance.ShowPopUpState();
 
         }
+
+        // The popup can be enabled more than once for the same defeat; only the first showing
+        // lowers iPercentDifficut by iHeSoDeHon, counts the loss, saves, shows the ad and sends
+        // the event.
+        RecordDefeat();
+    }
+    void OnDisable()
+    {
+        // Pairs with ShowPopUpState in OnEnable.
+        if (TheGameStatusManager.Instance)
+        {
+            TheGameStatusManager.Instance.HidePopUpState();
+        }
+    }
+
+    void RecordDefeat()
+    {
+        if (m_bDefeatRecorded)
+        {
+            return;
+        }
+        m_bDefeatRecorded = true;
+
+        ThePlayerManager.Instance.iPercentDifficut -= ThePlayerManager.Instance.iHeSoDeHon;
+        ThePlayerManager.Instance.m_iNumOfLoser++;
 
         if (ThePlayerSavingData.Instance)
         {
@@ -93,12 +122,4 @@
         GoogleAnalyticsV4.instance._SentEvent(GoogleAnalyticsV4.EVENT.EVENT_2, pLevel + pGems);
         #endregion
     }
-    void OnDisable()
-    {
-        // Pairs with ShowPopUpState in OnEnable.
-        if (TheGameStatusManager.Instance)
-        {
-            TheGameStatusManager.Instance.HidePopUpState();
-        }
-    }
 }
